The game-over camera shake does not shake around the spot where the camera stopped. Each frame's random offset adds onto the last one, so the camera wanders off and stays wherever the shake ends. Other problems follow from this. A second game-over starts a second shake on top of the first. Resetting the camera or resuming the follow while a shake is running does not stop it, so it keeps pushing the camera after the reset or fights the follow. The shake should jitter around a fixed point, end exactly there, and stop whenever the camera is reset or resumes following.

`Gameover` sets the frozen flag and starts the `Shaking` coroutine. Each frame that coroutine adds `Random.insideUnitCircle * 0.1f` to `transform.position` with `+=`, for as long as the summed delta time stays under 0.8 seconds. `LateUpdate` returns early while `gameOver` is true, so nothing pulls the camera back.

Because the offsets are added, the motion is a random walk rather than a jitter. At a steady 60 frames per second about 48 frames run before `time` reaches 0.8. No single frame moves more than 0.1, but the sum has no such bound, and in the worst case it drifts several units. The doc comment even says the offsets accumulate. The camera ends the shake displaced and frozen there until replay. On a game-over screen that reads as a bug, not as a shake.

The coroutine is also never tracked. Calling `Gameover` twice runs two walks at once. `Reset`, which the egg logic calls after turning off `m_Collider`, snaps the camera to `originalPos`, but a shake still in progress keeps adding offsets afterwards, so the reset does not hold. Setting `m_GameOver` to false on replay resumes `LateUpdate` while the coroutine is still writing to `transform.position`, so the two fight until the 0.8 seconds run out.

My fix is to make the shake relative to a fixed centre. When the shake begins it records `transform.position` as `shakeCenter`. Each frame it writes `shakeCenter` plus a fresh offset of at most 0.1, instead of adding to the current position, and after the loop it puts the camera back on `shakeCenter`. Take the example of a camera frozen at (0, 13, -10). Today it might end the shake at something like (0.6, 12.5, -10) and stay there. Afterwards every frame lies within 0.1 of (0, 13, -10), and the shake finishes exactly on it.

I also keep the running shake in a `Coroutine` field and add a small private `StopShake` helper. If a shake is active, it stops the coroutine, clears the field and restores `shakeCenter`; otherwise it does nothing. `Gameover` calls it before starting a new shake, so a repeated game-over restarts cleanly from the same centre instead of stacking. `Reset` calls it before moving to `originalPos`, so the reset position sticks. The `m_GameOver` setter calls it when the flag is cleared, so following resumes from a settled camera. Setting the flag to true leaves any shake alone. That path is not used to start shakes, and the callers only ever set it to false.

I considered a simpler route: save the position in `Gameover` and restore it in `Reset`. That does not stop the stacked or lingering coroutine, and a camera that stays frozen without a reset would still end displaced. Moving the logic into the coroutine keeps the shake self-contained, and the helper covers the interrupt paths.

Some edge cases. `StartCoroutine` runs the body up to its first `yield` synchronously, so `shakeCenter` is set before `Gameover` returns. That means a `StopShake` from any later call restores the right point. The coroutine clears `shakeRoutine` when it finishes on its own, so a later `StopShake` does not snap the camera back to a stale centre after the follow has moved it. Callers see no change in names or signatures. `m_GameOver`, `Gameover`, `Reset` and `m_Collider` behave as before, apart from the shake now being bounded and cancelable. The `Shaking` doc comment has to change, because its claim that the offsets accumulate is no longer true.

A test should check several things. During a shake every frame's position stays within 0.1 of the position at game-over, and after 0.8 seconds the camera is back exactly on that position. Calling `Gameover` twice still leaves the camera at the original centre when the shake ends. Calling `Reset` mid-shake leaves it at `originalPos` on the following frames. Setting `m_GameOver` to false mid-shake hands control back to `LateUpdate` with no further random offsets.

@@ -22,10 +22,20 @@
     float yMin;
     public Collider2D m_Collider;
 
+    Coroutine shakeRoutine;     //正在进行的震动
+    Vector3 shakeCenter;        //震动中心
+
     //***************属性**************
     public bool m_GameOver
     {
-        set { gameOver = value; }
+        set
+        {
+            gameOver = value;
+            if (!gameOver)
+            {
+                StopShake();
+            }
+        }
     }
 
 
@@ -71,7 +81,8 @@
     public void Gameover()
     {
         gameOver = true;
-        StartCoroutine(Shaking());
+        StopShake();
+        shakeRoutine = StartCoroutine(Shaking());
     }
 
 
@@ -92,16 +103,29 @@
     //主要用于玩家重新开始游戏时的相机重置
     public void Reset()
     {
+        StopShake();
         transform.position = originalPos;
         m_Collider.enabled = true;
     }
 
+    //停止正在进行的震动，并把相机放回震动中心
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.position = shakeCenter;
+        }
+    }
+
     /// <summary>
-    /// Adds a random offset of up to 0.1 units each frame for 0.8 seconds; LateUpdate is halted by
-    /// the game-over flag, so the offsets accumulate.
+    /// Places the camera at a random offset of up to 0.1 units from the position it had when the
+    /// shake began, each frame for 0.8 seconds, then puts it back on that position.
     /// </summary>
     IEnumerator Shaking()
     {
+        shakeCenter = transform.position;
         float time = 0f;
         while (true)
         {
@@ -113,10 +137,13 @@
             }
 
             Vector2 v = Random.insideUnitCircle * 0.1f;
-            transform.position += new Vector3(v.x, v.y, 0);
+            transform.position = shakeCenter + new Vector3(v.x, v.y, 0);
 
             yield return null;
 
         }
+
+        transform.position = shakeCenter;
+        shakeRoutine = null;
     }
 }
